Scores and achievement progress are silently lost whenever the player is not signed in to the game service. That happens at the start of a session while sign-in is still running, and for the whole session if sign-in fails or is declined. Tapping the leaderboard or achievements button in that state does nothing visible. Reports made while signed out should be kept, with only the best score and the highest progress per achievement, and sent once sign-in succeeds. The two buttons should start sign-in when needed and open their screen once it succeeds.

Today the component starts sign-in once, in Start, and only logs the result. Every other public entry point assumes the local user is already signed in. ReportScore passes the score straight to Social.ReportScore and only loads the all-time rank on success. ReportProgress forwards the clamped percentage and ignores the callback. ShowAchievements and ShowLeaderboardScore call the Social UI methods directly. When the user is not authenticated, the platform rejects the reports and the UI calls do nothing. Nothing keeps the data or retries.

Two situations make this matter. First, a game can end before the Start sign-in has finished, and that first score is dropped. Second, if sign-in fails or the player cancels it, every score and every step of achievement progress for the rest of the session is lost. The home buttons then look broken, because nothing opens. The game data manager calls ReportScore, SubmitAchievementScorePoints and SubmitAchievementPlayCount at the end of play, so these losses happen in normal use.

My plan is to keep pending work in memory. For the leaderboard I only need the best pending score, because the leaderboard keeps a best score anyway. Sending an older, lower one later adds nothing. pendingScore starts at -1 as "nothing queued", and a report takes the Math.Max of it and the new score. A score of 0 still counts as queued because the flush checks for >= 0. For achievements I keep a dictionary from achievement ID to the highest percentage seen, since progress only moves forward. That needs System.Collections.Generic, so the import comes in too. Once sign-in succeeds, FlushPending sends the queued score through ReportScore, which now finds the user authenticated, so the rank lookup into DMDataManager still happens. It then sends every queued percentage and runs any UI request that was waiting.

The question is who triggers sign-in again. Retrying from ReportScore is tempting, but those calls come at the end of every game. On some platforms each Authenticate call can show a sign-in prompt, which would nag a player who already declined. So reports only queue. The retry comes from the two buttons, which are an explicit user action, and from the sign-in already running from Start. A single authenticating flag keeps a second request from starting while one is in flight. The queue then flushes when that first request completes.

The buttons go through one helper that runs the show action at once when signed in. Otherwise it stores the action and starts sign-in. Social.ShowAchievementsUI and Social.ShowLeaderboardUI are static parameterless methods, so they convert to System.Action directly. Only the latest request is kept, so tapping both buttons while signing in opens just the last one. Showing two overlays in a row would be worse. If sign-in fails, the stored action stays until the next tap replaces it, which is harmless.

Callers see no change in signatures. ReportScore(long), SubmitAchievementScorePoints(long), SubmitAchievementPlayCount(int, int), ShowAchievements() and ShowLeaderboardScore() all keep their names and parameters. The clamp and the *100 scaling in ReportProgress also stay the same. The only difference is that the percentage is computed before the authentication check, so the queued value and the sent value are identical. The class summary gets a sentence about the holding behaviour so it stays accurate.

Some examples. Say a score of 45000 is reported before Start's sign-in completes. Today Social.ReportScore fails and the score is gone. With the change, pendingScore becomes 45000 and is sent when sign-in succeeds, followed by the rank lookup. Now say a player who declined sign-in finishes games with 30000 and then 45000. Only 45000 stays queued. For play counts 20 and then 25 from SubmitAchievementPlayCount, the dictionary holds 25.0 for the play-count achievement rather than 20.0. A score of 75000 for the points achievement queues as 100.0 because of the clamp.

Pending data lives only in memory, so quitting the app drops it. Persisting it would mean a new stored format, and I am not doing that here. Swapping in a fresh dictionary before walking the old one keeps the flush safe even if a callback were to queue more progress during it. The OnApplicationQuit reset of instance is unaffected.

A test should pin down a few things. With authentication mocked as false, two ReportScore calls must leave the higher score queued. Progress for one ID must keep the maximum. After a successful sign-in, exactly one ReportScore and one ReportProgress per ID should reach Social, and the queue should then be empty. The existing test that calls ShowLeaderboardScore and ShowAchievements should still open the UI on the local platform once sign-in succeeds.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Leaderboard and achievements through Unity's Social API. A reported score brings back the local
 /// user's all-time rank, which is stored through DMDataManager.SetScoreRankingAllTime.
+/// While the local user is not signed in, the best score and the highest progress per achievement
+/// are held and sent once sign-in succeeds.
 /// </summary>
 public class DMManagerGameService : MonoBehaviour {
 
@@ -17,6 +20,11 @@
 
 	protected static DMManagerGameService 	instance		= null;
 	public static DMManagerGameService Instance			{ get { return instance; } }
+
+	private bool							authenticating	= false;
+	private long							pendingScore	= -1;
+	private Dictionary<string, double>		pendingProgress	= new Dictionary<string, double> ();
+	private System.Action					pendingUI		= null;
 
 	// Singleton
 	void Awake() {
@@ -32,12 +40,48 @@
 	}
 
 	void Start () {
+		Authenticate ();
+	}
+
+	private void Authenticate () {
+		if ( authenticating ) {
+			return;
+		}
+		authenticating = true;
 		Social.localUser.Authenticate ((bool success) => {
+			authenticating = false;
 			Debug.Log ("Game Service : Authenticate " + success);
+			if ( success ) {
+				FlushPending ();
+			}
 		});
 	}
 
+	private void FlushPending () {
+		if ( pendingScore >= 0 ) {
+			long score = pendingScore;
+			pendingScore = -1;
+			ReportScore (score);
+		}
+		if ( pendingProgress.Count > 0 ) {
+			Dictionary<string, double> progress = pendingProgress;
+			pendingProgress = new Dictionary<string, double> ();
+			foreach ( KeyValuePair<string, double> entry in progress ) {
+				Social.ReportProgress (entry.Key, entry.Value, (bool success) => {});
+			}
+		}
+		if ( pendingUI != null ) {
+			System.Action show = pendingUI;
+			pendingUI = null;
+			show ();
+		}
+	}
+
 	public void ReportScore (long score) {
+		if ( !Social.localUser.authenticated ) {
+			pendingScore = System.Math.Max (pendingScore, score);
+			return;
+		}
 		Social.ReportScore (score, LeaderboardScoreID, (bool success) => {
 			if ( success ) {
 				LoadScoreRankingAllTime ();
@@ -66,14 +110,32 @@
 	}
 
 	private void ReportProgress (string achievementID, double ratio) {
-		Social.ReportProgress (achievementID, System.Math.Min (ratio, 1.0) * 100.0, (bool success) => {});
+		double progress = System.Math.Min (ratio, 1.0) * 100.0;
+		if ( !Social.localUser.authenticated ) {
+			double queued;
+			if ( !pendingProgress.TryGetValue (achievementID, out queued) || queued < progress ) {
+				pendingProgress[achievementID] = progress;
+			}
+			return;
+		}
+		Social.ReportProgress (achievementID, progress, (bool success) => {});
 	}
 
 	public void ShowAchievements () {
-		Social.ShowAchievementsUI ();
+		ShowWhenAuthenticated (Social.ShowAchievementsUI);
 	}
 
 	public void ShowLeaderboardScore () {
-		Social.ShowLeaderboardUI ();
+		ShowWhenAuthenticated (Social.ShowLeaderboardUI);
+	}
+
+	// Opens the UI now if signed in, otherwise signs in first and opens it on success.
+	private void ShowWhenAuthenticated (System.Action show) {
+		if ( Social.localUser.authenticated ) {
+			show ();
+			return;
+		}
+		pendingUI = show;
+		Authenticate ();
 	}
 }
